The story-page test does not fully check that exactly one page shows at a time. It never checks Story3 while pages 1 and 2 show. On the last page it checks only Story3, so a page that fails to fade out would go unnoticed. Every story step should confirm that the current page is fully visible and all other pages are fully faded.

The J4 test clicks through the intro story and samples page alphas with the `Alpha` helper, using a precision of two decimal places. On the first page it checks that Story1 is 1 and Story2 is 0. On the second page it checks that Story1 is 0 and Story2 is 1, plus Story2's Text. On the third page it checks only that Story3 is 1. The test name promises that pages "fade in turn", but the checks only partly cover that. Story3 is never shown to be hidden before its turn, and Story1 and Story2 are never shown to be hidden once the last page is up.

Take a panel where Story3 starts at alpha 1 instead of 0. The present first-page checks still pass, because only Story1 = 1 and Story2 = 0 are asserted. Or take a panel where Story2 stays at alpha 1 after the second click. The present third-page check still passes, because only Story3 = 1 is asserted. Both faults leave two pages drawn on top of each other, and the test would not catch either one.

I could add the missing `Assert.Equal` lines by hand at each step. That would make nine near-identical page checks, and a fourth page would need edits in three places. A small static helper beside `Alpha` reads better. It loops over the story pages and expects alpha 1 for the named page and 0 for every other page. The number of pages goes in a constant next to the helper. The comment explaining the precision argument moves into the helper's summary, because the helper is now where that precision is used. Each step of J4 then becomes one call with the page number. The check on `Canvas/StoryUI/StoryPanel/Story2/Text` stays as its own line. So does the `isPlay` flag sequence around the final click, which does not change.

No existing check is dropped or loosened. Every former assertion is still made by the helper, with the same expected value and precision, and the rest are new. Under the new lines, the Story3-at-1 case fails on the first page with expected 0 and actual 1. The stuck-Story2 case fails on the third page the same way. The helper reads each page through `Alpha`, so it inherits that helper's requirement that every page can be found and has a Graphic. That already holds for Story1 and Story2 on the first two pages, and Story3 is probably built the same way under StoryPanel. The xUnit precision overload of `Assert.Equal` takes no message, so a failure shows the two values but not which page failed. The stack trace and the loop order are enough to work that out.

The timing stays as it is: a 2-second wait follows every click before the page alphas are sampled. The helper should be fixed to 1-based page numbers so the calls read the same as the object names Story1 to Story3.

@@ -12,6 +12,19 @@
         /// the object has no Graphic, so use it only on objects known to exist with a UI graphic.
         /// </summary>
         static float Alpha(World w, string obj) => w.Find(obj).GetComponent<Graphic>().color.a;
+
+        /// <summary>Number of intro story pages, named Story1 to Story3 under StoryPanel.</summary>
+        const int StoryPages = 3;
+
+        /// <summary>
+        /// Asserts that the 1-based story page is fully shown and every other page is fully faded.
+        /// The alphas are compared after rounding to two decimal places.
+        /// </summary>
+        static void AssertStoryPage(World w, int page)
+        {
+            for (int i = 1; i <= StoryPages; i++)
+                Assert.Equal(i == page ? 1f : 0f, Alpha(w, "Story" + i), 2);
+        }
 
         [Fact]
         public void J1_StartUp_logs_channels_starts_analytics_then_loads_start()
@@ -61,16 +74,13 @@
         {
             using var w = new World("start");
             w.Run("click StartBtn", "wait 2");
-            // The third argument is a precision, so the alphas are compared after rounding to two
-            // decimal places.
-            Assert.Equal(1f, Alpha(w, "Story1"), 2);
-            Assert.Equal(0f, Alpha(w, "Story2"), 2);
+            // Each step checks that only the current page is visible.
+            AssertStoryPage(w, 1);
             w.Run("click StoryPanel", "wait 2");
-            Assert.Equal(0f, Alpha(w, "Story1"), 2);
-            Assert.Equal(1f, Alpha(w, "Story2"), 2);
+            AssertStoryPage(w, 2);
             Assert.Equal(1f, Alpha(w, "Canvas/StoryUI/StoryPanel/Story2/Text"), 2);
             w.Run("click StoryPanel", "wait 2");
-            Assert.Equal(1f, Alpha(w, "Story3"), 2);
+            AssertStoryPage(w, 3);
             // The flag is still false on the last page. The click that leaves that page sets it,
             // before main loads.
             Assert.False((bool)DateBase.db.SelectKey<DateBase.Date>("dates", "story")["isPlay"]);
